ToStringPad is meant to produce text of a fixed width, but large values break that. It drops decimals until the text fits. When even the whole-number form is wider than totalWidth, it returns that over-wide text anyway, and any column or fixed-width layout built from it shifts. Callers should be able to ask that such values fall back to exponent notation, for example "1.23e+8", whenever that fits the width. Existing calls must behave exactly as today, and the float and double versions must agree.

Both ToStringPad overloads run the same loop. They build a format with GetToStringDecimalFormat(nDecimals, nDecimalsFixed), format the number, trim it, and pad it to totalWidth. Then they set okTooWide from the padded length, lower nDecimals, and lower nDecimalsFixed whenever it exceeds the new nDecimals. The loop stops when the text fits or when nDecimals goes below zero. If it stops the second way, the last text, with no decimals, comes back even though it is longer than totalWidth. Padding never shortens a string, so a nine-digit integer part cannot fit a width of eight however many decimals are dropped. That is the gap: the whole point of the method is a fixed width, and for large magnitudes it quietly returns more than that.

Take 123456789.0 with nDecimals 2, nDecimalsFixed 0, width 8 and left padding. The passes use "0.##", "0.#" and "0", and each gives "123456789", nine characters. The method returns that nine-character text. In exponent form the same value is "1.23e+8", seven characters, which pads to " 1.23e+8" and fits.

I want this as an opt-in. Some callers probably write fixed-width records where a plain integer is expected, even when it overflows, and turning those into exponent text without being asked would change their output. So each overload gets a trailing optional parameter, okExponentFallback, which defaults to false. Calls with five arguments keep compiling and keep their results. The two overloads still differ by their first parameter, so adding the same optional parameter to both creates no ambiguity.

The fallback runs only after the existing loop has given up, which means okTooWide is still true. Values that fit in fixed notation never reach it, and small numbers that round to "0" are left alone. Inside, a second loop mirrors the first. It starts again from the requested number of decimals and steps down to zero, using the mantissa format from GetToStringDecimalFormat with "e+0" appended. It keeps the first text that fits. The existing loop has already counted nDecimals down to -1 and may have changed nDecimalsFixed, so I save both values at the start as nDecimals0 and nDecimalsFixed0. Passing nDecimalsFixed0 honours the caller's fixed decimals in the mantissa: 100000000 with one fixed decimal gives "1.0e+8", and with none it gives "1e+8". GetToStringDecimalFormat only loops up to its first argument, so a nDecimalsFixed0 larger than the current exponent decimals is harmless.

If no exponent form fits either, because the width is very small or the value is negative with a long exponent, result is only ever assigned a text that fits. The method therefore still returns the zero-decimal fixed text it returns today. A negative nDecimals skips both loops and still returns an empty string. The number is formatted with the current culture in both loops, so the decimal separator stays consistent with the fixed output.

I considered a shared helper that takes a double. The float overload would then format a widened float, and artefacts such as 0.1f becoming 0.100000001490116 could change which mantissa fits. The file already repeats the loop once per type, so I repeat the fallback the same way and call f.ToString and d.ToString directly. I also considered switching to exponent form before dropping decimals. That would change results for values that fit today once a decimal is dropped, which goes further than the task asks.

The doc comment above the float overload describes the give-up case as returning the last text. It needs a sentence that says the flag changes this: exponent formats are tried from the requested decimals down to zero, the first fitting one wins, and if none fits the zero-decimal text stays. The file header saying that ToStringPad builds its formats through GetToStringDecimalFormat stays true.

A test should pin down five things. The 123456789.0 case at width 8 gives "123456789" without the flag and " 1.23e+8" with it. The same value with the flag and width 3 returns "123456789", because no exponent form fits. 123.456 at width 6 gives "123.46" whether or not the flag is set. The float overload should match the double overload for a value that is exactly representable, such as 1e8f with one fixed decimal at width 7, which gives " 1.0e+8".

@@ -246,12 +246,16 @@
 		/// <summary>
 		/// Drops one decimal per pass until the padded text fits totalWidth: 123.456 with 3
 		/// decimals and width 6 gives "123.456", then "123.46". If even 0 decimals is too wide,
-		/// that last text is returned.
-		/// </summary>
-		public static string ToStringPad(float f, int nDecimals, int nDecimalsFixed, int totalWidth, bool okPadLeft)
+		/// that last text is returned, unless okExponentFallback is set: then exponent formats
+		/// such as "1.23e+8" are tried from nDecimals down to 0 decimals and the first that fits
+		/// is returned instead; if none fits, the 0-decimal text stays.
+		/// </summary>
+		public static string ToStringPad(float f, int nDecimals, int nDecimalsFixed, int totalWidth, bool okPadLeft, bool okExponentFallback = false)
 		{
 			string result = "";
 			bool okTooWide = true;
+			int nDecimals0 = nDecimals;
+			int nDecimalsFixed0 = nDecimalsFixed;
 			while (nDecimals >= 0 & okTooWide)
 			{
 				string toStringDecimalFormat = Math0D.GetToStringDecimalFormat(nDecimals, nDecimalsFixed);
@@ -265,13 +269,31 @@
 					nDecimalsFixed--;
 				}
 			}
+			if (okTooWide && okExponentFallback)
+			{
+				int nExpDecimals = nDecimals0;
+				while (nExpDecimals >= 0 & okTooWide)
+				{
+					string toStringExponentFormat = Math0D.GetToStringDecimalFormat(nExpDecimals, nDecimalsFixed0) + "e+0";
+					string text = f.ToString(toStringExponentFormat);
+					text = (okPadLeft ? text.PadLeft(totalWidth) : text.PadRight(totalWidth));
+					okTooWide = (text.Length > totalWidth);
+					if (!okTooWide)
+					{
+						result = text;
+					}
+					nExpDecimals--;
+				}
+			}
 			return result;
 		}
 
-		public static string ToStringPad(double d, int nDecimals, int nDecimalsFixed, int totalWidth, bool okPadLeft)
+		public static string ToStringPad(double d, int nDecimals, int nDecimalsFixed, int totalWidth, bool okPadLeft, bool okExponentFallback = false)
 		{
 			string result = "";
 			bool okTooWide = true;
+			int nDecimals0 = nDecimals;
+			int nDecimalsFixed0 = nDecimalsFixed;
 			while (nDecimals >= 0 & okTooWide)
 			{
 				string toStringDecimalFormat = Math0D.GetToStringDecimalFormat(nDecimals, nDecimalsFixed);
@@ -283,6 +305,22 @@
 				if (nDecimalsFixed > nDecimals)
 				{
 					nDecimalsFixed--;
+				}
+			}
+			if (okTooWide && okExponentFallback)
+			{
+				int nExpDecimals = nDecimals0;
+				while (nExpDecimals >= 0 & okTooWide)
+				{
+					string toStringExponentFormat = Math0D.GetToStringDecimalFormat(nExpDecimals, nDecimalsFixed0) + "e+0";
+					string text = d.ToString(toStringExponentFormat);
+					text = (okPadLeft ? text.PadLeft(totalWidth) : text.PadRight(totalWidth));
+					okTooWide = (text.Length > totalWidth);
+					if (!okTooWide)
+					{
+						result = text;
+					}
+					nExpDecimals--;
 				}
 			}
 			return result;
